The electric arcs on a beam do not follow the beam. The core thins out over its lifetime, but the arcs keep redrawing at full width until the object goes away, so they hang in the air around a beam that has already shrunk to nothing. If a beam prefab has more than one electric line, only one of them flickers, and the frame textures made for the others are never released. Every electric line of a beam should flicker, narrow together with the core, and leave no texture behind when the beam is destroyed.

The arc handling has two faults with one root: the component treats electric arcs as a single line outside the beam's own fade. `Start` loops over the line renderers, and each one whose material name contains "ElectricArcs" goes into the same field, `this.arcs`, with a new texture in `arcFrame`. `Update` then works on that one field and sets its width without looking at `t`, the remaining fraction of the lifetime.

The width fault needs no unusual prefab. When the arc timer runs out, `Update` sets the arcs' `widthMultiplier` to a random value from 15 to 20 times `ArcWidthScale`, times `V1Motor.Scale` and `widthScale`. By the comment there, that is 3 to 4 before the last two factors. Nothing in the expression depends on age. `Apply`, on the other hand, gives the core `rootWidth * t * scale * widthScale`, and the copies follow from it, so everything but the arcs narrows.

Take `rootWidth` 1 with both scales at 1, and a roll of 16. Halfway through, at `t` 0.5, the core is 0.5 wide, while the arcs are 16 times 0.2, which is 3.2, exactly what the same roll gives at the start. When `t` reaches 0 the core has width 0, but the arcs still sit somewhere between 3 and 4. With the change the halfway arcs are 1.6 wide, and at `t` 0 they are 0 like the core.

The second fault shows when two lines of a prefab carry the arc material. The first is enabled and gets a texture, then the second overwrites both fields. Only the second ever receives a random frame, width and colours. The first stays enabled with whatever width and texture it came with, and its `Texture2D` is no longer referenced by the component. `OnDestroy` destroys `arcFrame` once, so one of the two textures outlives the beam. Whether a current prefab really has two such lines still has to be checked, but the loop plainly accepts them, and the comment there already says that each gets its own frame texture.

Unity does not collect a texture made with `new Texture2D` just because the script reference is gone; it stays until something destroys it or unused assets are unloaded. A beam is probably spawned for every shot, so a lost texture per shot would add up over a session. That is reason enough to fix ownership along with the visuals.

I replace the two fields with a list of small `ArcLine` objects, each holding its renderer, its frame texture and the width of its last flicker. I considered parallel arrays, as `copies` and `copyFactors` do it, but an arc line has three values that belong together, one of which changes over time, and keeping three arrays in step is a poorer fit. Stopping at the first matching line would cure the leak, but would leave the other lines frozen at full size.

For the width, the short fix is to multiply the existing expression by `t`. That only takes effect when the timer fires, every 0.05 s at most, so the arcs would shrink in steps, and the last roll could hold some width after the core is gone. Instead I split the two concerns: the flicker stores an unscaled width in the `ArcLine`, and `Apply` turns that into a `widthMultiplier` on every frame, using the same `t`, `scale` and `widthScale` as the core. The fade is then smooth and has one home.

That makes order matter. A new `ArcLine` starts with width 0, and today `Apply(t)` runs before the arc step. Left there, a fresh roll would be used only a frame later, and the first frame would draw no arcs at all. So `Apply(t)` moves to the end of `Update`. The glow sprite loop in between only needs `t`, which is already computed, so the move does not affect it. On the first `Update` the timer starts at 0, so the roll happens at once and `Apply` uses it in the same frame. Unity runs that first `Update` before the object is drawn, so the zero width should never be seen.

The early returns in the arc step have to go as well, since `Apply` must run whether or not the timer has fired. They become one condition: there is at least one arc line and the timer is at or below zero. That matches the present test, which returns while the timer is above 0, so the flicker rate does not change. Each line gets its own random frame, width and colours, which keeps two lines from flickering in lockstep. The shared property block is safe in the loop because `GetPropertyBlock` refills it from each renderer first.

A few edge cases remain. Without the atlas, `lr.enabled` is false and no `ArcLine` is made, so the list stays empty and both loops do nothing. If a line is destroyed early, its entry is skipped, but its texture is still released in `OnDestroy`, which walks the whole list. The local in `Start` called `arcs` becomes `frames`, because the field of that name is now the list and hiding it would invite mistakes.

Other code should notice nothing except the visuals. The effect setup adds this component and assigns `ukPrefab`, `muzzleFlash`, `gunFlash` and `widthScale`, while the electric line code calls `ArcFrames()`; none of these change. A muzzle flash beam with `widthScale` 0.2 and a scale of 1 still starts its arcs at 0.6 to 0.8 and now narrows from there.

A test should build a beam with two arc lines and check that both get a frame texture in their property blocks, that their widths at half life lie between 1.5 and 2 with both scales at 1, and that they are 0 once the lifetime has run out. After the object is destroyed, both frame textures should be gone. It is also worth checking that colours change only when the timer fires, while the width falls on each frame in between.

@@ -42,9 +42,17 @@
         private LineRenderer[] copies;
         private float[] copyFactors;
 
-        private LineRenderer arcs;
+        /// <summary>An electric line of the prefab, with the frame texture made for it.</summary>
+        private class ArcLine
+        {
+            public LineRenderer line;
+            public Texture2D frame;
+            /// <summary>The width of the last flicker, before any scaling or fading.</summary>
+            public float width;
+        }
+
+        private readonly List<ArcLine> arcs = new List<ArcLine>();
         private float arcTimer;
-        private Texture2D arcFrame;
         private readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 
         /// <summary>The prefab's in-air glow sprites, faded out along with the beam.</summary>
@@ -222,19 +230,19 @@
                 else if (lr.sharedMaterial && lr.sharedMaterial.name.Contains("ElectricArcs"))
                 {
                     // The arcs draw only when the atlas is found; each gets its own frame texture.
-                    Texture2DArray arcs = ArcFrames();
-                    // The arcs line stays hidden without the atlas, and arcs, arcFrame and the
-                    // property-block work in Update are then never set up.
-                    lr.enabled = arcs;
-                    if (arcs)
+                    Texture2DArray frames = ArcFrames();
+                    // An arcs line stays hidden without the atlas, and is then never added to
+                    // the list that Update and Apply work on.
+                    lr.enabled = frames;
+                    if (frames)
                     {
-                        this.arcs = lr;
                         // CopyTexture needs matching size and format, so the frame copies the
                         // atlas's width, height and format, without mipmaps.
-                        arcFrame = new Texture2D(arcs.width, arcs.height, arcs.format, false)
+                        var frame = new Texture2D(frames.width, frames.height, frames.format, false)
                         {
                             filterMode = FilterMode.Point
                         };
+                        arcs.Add(new ArcLine { line = lr, frame = frame });
                     }
                 }
                 else
@@ -257,7 +265,8 @@
         }
 
         /// <summary>
-        /// Sets the core's and the copies' widths for a remaining fraction t of the lifetime.
+        /// Sets the core's, the copies' and the arcs' widths for a remaining fraction t of the
+        /// lifetime.
         /// </summary>
         private void Apply(float t)
         {
@@ -267,6 +276,9 @@
             if (root) root.widthMultiplier = width;
             for (int i = 0; i < copies.Length; i++)
                 if (copies[i]) copies[i].widthMultiplier = width * copyFactors[i];
+            // The arcs have their own width, from the last flicker, but shrink with the core.
+            foreach (ArcLine arc in arcs)
+                if (arc.line) arc.line.widthMultiplier = arc.width * t * scale * widthScale;
         }
 
         private void Update()
@@ -278,7 +290,6 @@
             // The 0.01 s floor avoids dividing by zero when the core's width is 0.
             float t = Mathf.Clamp01(1f - age / Mathf.Max(life, 0.01f));
 
-            Apply(t);
             // The prefab's own glow sprites are on the same fade as the beam.
             if (flashes != null)
                 for (int i = 0; i < flashes.Length; i++)
@@ -288,33 +299,41 @@
                         fc.a *= t;
                         flashes[i].color = fc;
                     }
-            if (!arcs) return;
             arcTimer -= dt;
-            if (arcTimer > 0f) return;
             // New arcs are drawn at most every 0.05 s, about 20 times a second, not every frame.
-            arcTimer = 0.05f;
-
-            // A random frame of the atlas, drawn through a property block.
-            Texture2DArray frames = ArcFrames();
-            if (frames && arcFrame)
-            {
-                Graphics.CopyTexture(frames, UnityEngine.Random.Range(0, frames.depth), arcFrame, 0);
-                arcs.GetPropertyBlock(block);
-                // A property block sets the texture per renderer, so the shared material is left
-                // untouched.
-                block.SetTexture("_MainTex", arcFrame);
-                arcs.SetPropertyBlock(block);
-            }
-            // 15–20 times 0.2 gives 3–4, then scaled by the character's Scale and widthScale.
-            arcs.widthMultiplier = UnityEngine.Random.Range(15f, 20f) * ArcWidthScale * ROUK.Movement.V1Motor.Scale * widthScale;
-            arcs.startColor = Color.Lerp(Color.white, ArcCyan, UnityEngine.Random.value);
-            arcs.endColor = Color.Lerp(Color.white, ArcCyan, UnityEngine.Random.value);
+            if (arcs.Count > 0 && arcTimer <= 0f)
+            {
+                arcTimer = 0.05f;
+                Texture2DArray frames = ArcFrames();
+                foreach (ArcLine arc in arcs)
+                {
+                    if (!arc.line) continue;
+                    // A random frame of the atlas, drawn through a property block.
+                    if (frames && arc.frame)
+                    {
+                        Graphics.CopyTexture(frames, UnityEngine.Random.Range(0, frames.depth), arc.frame, 0);
+                        arc.line.GetPropertyBlock(block);
+                        // A property block sets the texture per renderer, so the shared material
+                        // is left untouched.
+                        block.SetTexture("_MainTex", arc.frame);
+                        arc.line.SetPropertyBlock(block);
+                    }
+                    // 15–20 times 0.2 gives 3–4. Apply does the scaling and the fading.
+                    arc.width = UnityEngine.Random.Range(15f, 20f) * ArcWidthScale;
+                    arc.line.startColor = Color.Lerp(Color.white, ArcCyan, UnityEngine.Random.value);
+                    arc.line.endColor = Color.Lerp(Color.white, ArcCyan, UnityEngine.Random.value);
+                }
+            }
+            // This comes last, so that a new arc width is already used in the frame that drew it.
+            Apply(t);
         }
 
         private void OnDestroy()
         {
-            // The line material is shared across beams and stays; the frame copy is this beam's own.
-            if (arcFrame) Destroy(arcFrame);
+            // The line material is shared across beams and stays; the frame copies are this beam's
+            // own.
+            foreach (ArcLine arc in arcs)
+                if (arc.frame) Destroy(arc.frame);
         }
     }
 }
